The cancellation converter always writes everything it finds in the source document: the infCanc request data and, whenever the document carries one, the retCancNFe data as well. Someone who needs a text file holding only the request has to strip retCancNFe from the XML before converting, or pick its lines out of the text afterwards.

Let whoever creates the converter ask for the text without the retCancNFe part, and let them read back which way a converter is set. The two header lines should be the same either way. Code that asks for nothing special must keep getting exactly today's output.

The conversion runs in two stages. ConvertXmlToTxt parses the document, picks out pieces of it as strings, and wraps those pieces in a new procCancNFe root. That string is then deserialized into NFeProcCancNFe200VO, and the resulting object is what gets turned into lines. Whatever is left out of the rebuilt string therefore cannot reach the object.

Today the retCancNFe piece is taken with XmlDoc.FindElement("retCancNFe")?.ToString() and interpolated straight after the closing cancNFe tag. Nothing decides whether it is wanted. If the document has the element, it goes in; if not, the variable is null and the interpolation adds nothing. The only way to influence the outcome is to alter the input, which is an awkward demand on a caller who holds a complete, stored document.

That null case is also what makes the feature cheap. The class already has a well-defined result for a document without retCancNFe, so a converter told to leave the element out only has to end up in the same state. I keep the variable, start it at null, and fill it only when the element is wanted. The line that builds the wrapper needs no change, and neither does anything after it.

Take a document whose cancNFe has versao="2.00", whose infCanc has Id="ID123", and which also carries a retCancNFe. Whitespace aside, the present lines rebuild it as a procCancNFe holding cancNFe with that infCanc, followed by the whole retCancNFe. The header is 0000;2.00;CANCELAMENTO; and then 1000;ID123;. A converter created without arguments gives the same string and the same header afterwards. One created with false rebuilds procCancNFe with only the cancNFe child, under the same two header lines.

A second document, identical but with no retCancNFe, shows that the choice does nothing where there is nothing to leave out. With true, the lookup gives null; with false, the lookup is skipped and the variable stays null. Both yield the same rebuilt string, so both yield the same text. This also gives a handy equivalence: converting the full document with false should match converting the document with its retCancNFe cut out, provided the infCanc that is found is the same one.

I considered filtering the finished text instead, dropping the lines that come from retCancNFe. That would need knowledge of which line codes belong to which element, and it would break quietly if a code changed. Deserializing everything and then clearing a member on the object is another route, but it leans on the shape of NFeProcCancNFe200VO for something the string stage can settle by itself. Deciding before the wrapper is built keeps the decision next to the lookup it governs.

The choice belongs to the instance rather than to the conversion call. ConvertXmlToTxt(string xml) is an override, so code that handles converters through the base type calls that signature, and an extra parameter would be out of its reach. A constructor argument lets someone configure the converter once and then hand it on as usual. It must not be static like the tables beside it: those are shared by every instance, and a shared flag would let one caller change another caller's output. A readonly field avoids that and also keeps the setting from changing between conversions.

Existing construction needs care. The program has a creator that returns new TransformToTxtCancNFe200() with no arguments. Once a class declares an instance constructor with a parameter, the compiler no longer supplies the parameterless one, so I declare it explicitly and chain it to true. An optional parameter would also compile at that call, but it would leave no real parameterless constructor for anything that creates the type by reflection. Two explicit constructors cover both cases and spell out the default.

The getter, IncludeRetCancNFe, follows the expression-bodied properties already in the class. It reports the setting and offers no setter. It tells what was asked for, not what a given document contained: a converter set to true still yields no such lines when the source has no retCancNFe, and the comment on the property says so, because the name alone could be misread.

The header stays as it is in both modes. Its version comes from versao on cancNFe and its second line from Id on infCanc, and neither reads the retCancNFe string. I am not adding a marker to say that the part was left out, since a reader of these files may well depend on the header's form. One limit remains. infCanc is looked up by name across the document, so if a source had no infCanc in the request but one somewhere else, that one would probably be taken in either mode. That is how the lookup works today, and I leave it alone.

One assumption has to be checked outside this class: that ProcessField copes with the member for retCancNFe being absent after deserialization. It probably does, because a source document without the element already produces exactly that situation, and the existing comment treats it as ordinary. The new setting simply makes it more frequent, so a test is a better guarantee than the assumption.

Tests should pin four things. The parameterless constructor and the one given true produce identical text for a document with retCancNFe. Given false, the same document keeps both header lines and the request lines but has none that come from retCancNFe. A document without the element converts identically under both settings. Finally, two converters with opposite settings, used alternately, each keep their own behaviour, which guards against the field ever becoming static like its neighbours.

@@ -4,6 +4,8 @@
  * cancNFe element's versao attribute. The rebuilt wrapper root is named procCancNFe, and
  * ProcessField receives that same root name. The static tables are filled once by the static
  * constructor and are exposed through the overridden properties to the base class.
+ * Each instance also decides whether the source's retCancNFe element is converted. It is by
+ * default; an instance created with false writes the header and the infCanc data only.
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe200;
@@ -26,6 +28,12 @@
         private static List<string> _fieldException = new List<string>();
         private static List<string> _newLinesException = new List<string>();
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether retCancNFe is converted. Unlike the tables above, it belongs to the
+        /// instance, so converters with different settings can be used side by side.
+        /// </summary>
+        private readonly bool _includeRetCancNFe;
         
         #endregion Fields
 
@@ -37,6 +45,12 @@
         public override List<string> NewLineException => _newLinesException;
         public override Dictionary<string, int> ABFields => _abFields;
 
+        /// <summary>
+        /// True when the retCancNFe element of the source goes into the text file. It reports the
+        /// setting only: a source without that element gives no such lines in either case.
+        /// </summary>
+        public bool IncludeRetCancNFe => _includeRetCancNFe;
+
         #endregion Public Properties
 
         #region Constructors
@@ -47,6 +61,25 @@
         static TransformToTxtCancNFe200()
         {
             MapLines();
+        }
+
+        /// <summary>
+        /// Creates a converter that writes both the infCanc data and the retCancNFe data.
+        /// </summary>
+        public TransformToTxtCancNFe200()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the retCancNFe data only when asked to.
+        /// </summary>
+        /// <param name="includeRetCancNFe">
+        /// True to convert the whole document, false to leave its retCancNFe element out.
+        /// </param>
+        public TransformToTxtCancNFe200(bool includeRetCancNFe)
+        {
+            _includeRetCancNFe = includeRetCancNFe;
         }
 
         #endregion Constructors
@@ -69,6 +102,12 @@
             _choiceLineMapping.Add("retCancNFe.versao");
         }
 
+        /// <summary>
+        /// Converts a cancellation document into the semicolon-separated text. The retCancNFe
+        /// element is converted only when <see cref="IncludeRetCancNFe"/> is true.
+        /// </summary>
+        /// <param name="xml">The cancellation document, with or without retCancNFe.</param>
+        /// <returns>The two header lines followed by the lines of the converted fields.</returns>
         public override string ConvertXmlToTxt(string xml)
         {
             //Get the versions of the xml and product
@@ -79,11 +118,15 @@
             var ChNFe = XmlDoc.FindElement("infCanc")?.FindAttribute("Id").ValueOrDefault();
 
             //Defines xml string
-            var retCancNFe = XmlDoc.FindElement("retCancNFe")?.ToString();
+            string retCancNFe = null;
+            if (_includeRetCancNFe)
+            {
+                retCancNFe = XmlDoc.FindElement("retCancNFe")?.ToString();
+            }
             var cancNFe = XmlDoc.FindElement("infCanc")?.ToString();
             // Only infCanc's subtree goes into the new cancNFe, so other children of the source
-            // cancNFe are left out. When retCancNFe is missing, nothing follows the cancNFe
-            // element.
+            // cancNFe are left out. When retCancNFe is missing from the source, or this instance
+            // does not include it, nothing follows the cancNFe element.
             xml = $"<procCancNFe><cancNFe>{cancNFe}</cancNFe>{retCancNFe}</procCancNFe>";
 
             //Converts the xml in an object
@@ -92,7 +135,7 @@
             //Process the object fields
             StringBuilder txtFile = new StringBuilder();
 
-            //Create the file header
+            //Create the file header, which is the same with and without retCancNFe
             txtFile.Append($"0000;{Versao};CANCELAMENTO;");
             txtFile.AppendLine();
             txtFile.Append($"1000;{ChNFe};");
